Stopping a running print job does not work reliably. The stop is saved through a different data session, but the job being printed only looks at the flag it loaded at the start, so it never sees the request. The two sides also save the same row, so one save can be refused or undo the other's values.

A stop saved elsewhere should be seen whenever the flag is read, and also honoured just before the content is stored. Saving a job should keep what others saved meanwhile and change only what was set on that side. A save should fail only if the row keeps changing.

The opening comment says that each print mediator gets its own data session, and that the printer checks for a stop once per page. Those two facts do not fit together as the code stands. ShouldStop in PrintMediator simply returns entity.ShouldStop, which is the value the session read when the row was loaded. Whoever asks for a stop most likely loads a second mediator, sets the flag there and saves. That changes the stored row, but not the object the running job holds.

So the running job keeps asking a question whose answer cannot change. Nothing in the getter goes back to storage, and Save only calls entity.Save(), which writes and does not read. The stop check is in place and looks right, yet it only works for a stop that was already stored before the job was loaded.

Save adds a second problem. Two sessions now hold the same row, and each writes its own copy. XPO normally guards rows with a version number, so the side that saves second gets a LockingException. If the PrintedDocument class opts out of that guard, which still has to be checked, the later save probably puts its stale values over the earlier ones. Either result is wrong for a job that one side prints and the other side stops.

Take a document of 3 pages, with a stop saved by another session while the first page is exported. Under the present lines the job's flag is still false. It sets ProgressPosition to 1 * 100 / 3, which is 33, and calls Save. With version checking that save is refused because the row has moved on. The header says anything that fails becomes a stored fault, but that fault has to go through the same Save with the same stale version, so it is probably refused too, and the row never gets a final status.

With the new lines the first attempt at saving 33 is refused in the same way, but Save then reloads the row, which brings in ShouldStop as true, sets ProgressPosition to 33 again and saves a second time. The row now holds 33 and true. The next read of ShouldStop queries storage and gives true, so the job can end as stopped, and the save that records this has a current version to work from.

The other direction matters just as much. Suppose the stopping side loads the row at 33, the job then saves 66, and the stopping side sets the flag and saves. Today that save is either refused, so the stop request is lost to an exception, or it writes 33 back over 66. With the new lines the refused save reloads 66, applies only the flag and succeeds, leaving 66 and true.

That second case is why I replay assignments instead of retrying with the whole object. A blind retry would need the row's new version but would carry old values for everything the side never touched. Each setter except the one for Content therefore goes through Change, which makes the assignment and remembers it until the next successful save. Because the delegates run in the order they were added, setting a property twice before saving still ends with the last value.

For the read I considered calling Reload in the getter, since it is one line. It would throw away any value set but not yet saved, including a Status or a Fault, merely because somebody looked at the flag. A query that asks storage whether a row with this PrintId has ShouldStop set has no such side effect. I copy the answer into the entity, so that a later save does not carry the old flag even where versions are not checked.

A flag set on this mediator and not yet saved has to read back as it was set, or a caller that writes true and reads it at once would see false. The stopFlagUnsaved field covers this: while it is set, the getter returns the entity's own value and runs no query. A successful Save clears it together with the remembered assignments. If Save gives up, both stay, so a caller that tries again loses nothing.

The retry needs a limit. I settle on 5 attempts in all, after which the LockingException goes to the caller as it does today. The running job saves once per page, so a side that has just reloaded should rarely collide twice in a row. If the row has been deleted, the reload will probably fail with an exception of its own, which is still a failure and not a silent success.

One gap remains in the printer. A check made before each page says nothing about a stop that arrives while the last page is exported, and a document with no pages would never reach such a check. I therefore read the flag once more before the closing element is written, ahead of the point where the content is handed over. The OperationCanceledException raised there should be stored as a fault, as the header describes for any failure. A stop after that point no longer prevents completion, which seems fair because the markup is ready.

The Entity property is public, so somebody could change the row object directly and then call Save. Such changes are not remembered by Change and are lost if a conflict forces a reload. Without a conflict they are saved exactly as now, and with one the save is refused today where versions are checked, so I accept that limit. Whether any caller does this still has to be checked.

Reading ShouldStop now costs one small query each time, except while a flag set on this mediator is not yet saved. The printer already writes the row once per page, so one more read per page should not matter next to exporting the markup. The container registers PrintFactory for IPrintFactory and DocumentPrinter for IDocumentPrinter, and neither the class names nor the constructors change, so those registrations keep working. No stored column changes either.

Tests should use two mediators on the same PrintId with separate sessions. One should save the flag through the second and see it through the first. Another should save progress 66 through one and the flag through the other, then load a third mediator and expect both values. A third should set the flag without saving and read it back. For the printer, a stop saved during the last page should end in a fault, with no new content stored.

@@ -2,9 +2,11 @@
  * Stores print jobs and turns built documents into printable page markup. PrintFactory gives each
  * print mediator its own data session and resolves the document printer from the service provider.
  * PrintMediator maps one job row onto the mediator properties and keeps the job's content as
- * indexed chunk rows. DocumentPrinter reads a complete document's pages and writes their markup
- * into one stream, checking for a stop and updating progress per page. It then stores that stream
- * as the job's content, or a fault when anything fails.
+ * indexed chunk rows. Other sessions may save the same row, so it reads the stop flag from storage
+ * and keeps their changes when it saves. DocumentPrinter reads a complete document's pages and
+ * writes their markup into one stream, updating progress per page and checking for a stop before
+ * each page and before storing. It then stores that stream as the job's content, or a fault when
+ * anything fails.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 using DevExpress.Xpf.Printing.ServiceModel.DataContracts;
 using DevExpress.Xpf.Printing.XamlExport;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Service.Common;
 using DevExpress.XtraReports.Service.Native.DAL;
@@ -53,7 +56,14 @@
         const int ChunkSize = 64 * 1024;
         readonly Session session;
         readonly PrintId id;
+        // How many times a save is tried in all while other sessions keep changing the row.
+        const int MaxSaveAttempts = 5;
         readonly PrintedDocument entity;
+        // The assignments made through this mediator since its last save, in the order they were
+        // made, or null when there are none. Save repeats them after reloading a changed row.
+        Action unsavedChanges;
+        // True while one of those assignments is to ShouldStop.
+        bool stopFlagUnsaved;
 
         public PrintMediator(Session session, PrintId printId, MediatorInitialization init) {
             this.session = session;
@@ -71,14 +81,36 @@
         }
         public PrintId Id { get { return id; } }
         public PrintedDocument Entity { get { return entity; } }
-        public TaskStatus Status { get { return (TaskStatus)entity.Status; } set { entity.Status = (int)value; } }
-        public int ProgressPosition { get { return entity.ProgressPosition; } set { entity.ProgressPosition = value; } }
+        public TaskStatus Status {
+            get { return (TaskStatus)entity.Status; }
+            set { Change(() => entity.Status = (int)value); }
+        }
+        public int ProgressPosition {
+            get { return entity.ProgressPosition; }
+            set { Change(() => entity.ProgressPosition = value); }
+        }
         public ServiceFault Fault {
             // Only the message is kept in the row, so a fault read back has no full text.
             get { return entity.FaultMessage == null ? null : new ServiceFault { Message = entity.FaultMessage }; }
-            set { entity.FaultMessage = value == null ? null : value.Message; }
-        }
-        public bool ShouldStop { get { return entity.ShouldStop; } set { entity.ShouldStop = value; } }
+            set {
+                string message = value == null ? null : value.Message;
+                Change(() => entity.FaultMessage = message);
+            }
+        }
+        public bool ShouldStop {
+            get {
+                // A stop is normally requested through another session, so the loaded value may be
+                // out of date. The stored one is copied into the entity, so that the next save
+                // does not put the old value back. A value set here and not saved yet wins.
+                if(!stopFlagUnsaved)
+                    entity.ShouldStop = ReadStoredStopFlag();
+                return entity.ShouldStop;
+            }
+            set {
+                Change(() => entity.ShouldStop = value);
+                stopFlagUnsaved = true;
+            }
+        }
         public Stream Content {
             get {
                 var stream = new MemoryStream();
@@ -105,7 +137,39 @@
                 }
             }
         }
-        public void Save() { entity.Save(); }
+        public void Save() {
+            for(int attempt = 1; ; attempt++) {
+                try {
+                    entity.Save();
+                    break;
+                } catch(LockingException) {
+                    // Another session saved the row after this one read it: the running job saves
+                    // its progress while someone else asks it to stop. Both changes must survive.
+                    if(attempt == MaxSaveAttempts)
+                        throw;
+                    ReloadKeepingChanges();
+                }
+            }
+            unsavedChanges = null;
+            stopFlagUnsaved = false;
+        }
+        // Makes the assignment now and remembers it until the next successful save.
+        void Change(Action assignment) {
+            assignment();
+            unsavedChanges += assignment;
+        }
+        // Takes over the stored row, then repeats only what was set through this mediator, so
+        // properties it did not touch keep the values saved by the other session.
+        void ReloadKeepingChanges() {
+            entity.Reload();
+            if(unsavedChanges != null)
+                unsavedChanges();
+        }
+        // Asks storage directly instead of reloading the entity, which would drop unsaved values.
+        bool ReadStoredStopFlag() {
+            var storedId = id.Value;
+            return new XPQuery<PrintedDocument>(session).Any(d => d.PrintId == storedId && d.ShouldStop);
+        }
         public void Dispose() { session.Dispose(); }
     }
 
@@ -148,6 +212,11 @@
                             printMediator.ProgressPosition = (i + 1) * 100 / documentMediator.PageCount;
                             printMediator.Save();
                         }
+                        // A stop may arrive while the last page is exported, and a document with no
+                        // pages never enters the loop, so the flag is read once more before the
+                        // content is stored.
+                        if(printMediator.ShouldStop)
+                            throw new OperationCanceledException("The print job was stopped.");
                         writer.Write("</PrintDocument>");
                         // Flushing moves the buffered text into content, which is rewound so the
                         // setter copies it from the start. The writer is not disposed, since that
